The control pattern property identifiers cover the Selection pattern but not its Selection2 extension, so a provider has no named number for the first, last or current selected item, or the selected item count. Supply all four with the framework's numbers, so such queries can be recognised.

The Selection group ends at UIA_SelectionSelectionPropertyId, 30059, and nothing after it stands for Selection2. A provider that answers property queries by comparing the incoming number with these names therefore has nothing to compare with when a client asks about the extended selection. The query most likely falls through to whatever the provider does with unknown numbers, and the property goes unanswered. No existing value is wrong here; the fault is an omission.

UI Automation defines the four properties as 30169 for the first selected item, 30170 for the last, 30171 for the current one and 30172 for the item count. I keep the UIA_ prefix, the pattern name and the PropertyId suffix, so the names read like UIA_SelectionSelectionPropertyId. Leaving providers to write the literals themselves would work, but it defeats the purpose of named identifiers, and a mistyped literal is just the failure the class summary warns about. I place them straight after the Selection group because the two patterns belong together, and I list them in numeric order.

Take a query for 30172. Today a provider can match it only with a bare literal; afterwards it can match UIA_Selection2ItemCountPropertyId, which has that value. A query for 30059 still matches UIA_SelectionSelectionPropertyId, whose value I leave alone. The constants do not make any provider answer by themselves: each one that supports the extended selection still has to return the values, and that work lies outside this class.

The trap is the gap in numbering. Someone extending the sequence from 30059 would guess 30060, which is wrong for Selection2. The summary already gives such a warning for the Transform2 zoom identifiers, so I extend it to Selection2. The identifiers for element properties still have to be checked for any use of 30169 to 30172, since two names must not share a number. A test should pin the four exact values and check that they are distinct from every other identifier.

@@ -7,7 +7,8 @@
     /// there, or the two names would stand for the same property. Each value has to match the
     /// number the automation framework uses for that property; a wrong number leaves the property
     /// unanswered or answers a query for some other property. The Transform2 zoom identifiers do
-    /// not follow on from CanZoom. Check the exact number for any property added here.
+    /// not follow on from CanZoom, and the Selection2 identifiers do not follow on from those of
+    /// Selection. Check the exact number for any property added here.
     /// </summary>
     public static class UiaControlPatternPropertyIds
     {
@@ -261,6 +262,27 @@
 
         //
         // Summary:
+        //     Identifies the FirstSelectedItem property.
+        public const int UIA_Selection2FirstSelectedItemPropertyId = 30169;
+
+        //
+        // Summary:
+        //     Identifies the LastSelectedItem property.
+        public const int UIA_Selection2LastSelectedItemPropertyId = 30170;
+
+        //
+        // Summary:
+        //     Identifies the CurrentSelectedItem property.
+        public const int UIA_Selection2CurrentSelectedItemPropertyId = 30171;
+
+        //
+        // Summary:
+        //     Identifies the ItemCount property.
+        public const int UIA_Selection2ItemCountPropertyId = 30172;
+
+
+        //
+        // Summary:
         //     Identifies the IsSelected property.
         public const int UIA_SelectionItemIsSelectedPropertyId = 30079;
 
